The container waybill volume record holds length, width, height, volume and a Y/N "是零头" flag, but nothing ties them together. Any code that needs a waybill's volume has to fall back on the dimensions itself when Volume is empty, and has to interpret the raw IsFullVolume string itself. Totalling a container's volume, or only its fractional part, is likewise left to every caller. This record should answer those questions consistently. That includes a way to convert the dimension unit into the volume unit. The existing properties and their serialized shape must stay exactly as they are.

Today this class is a plain carrier of values. Length, Width, Height, Volume and Weight are nullable decimals. IsFullVolume is a string whose comment says it marks whether the waybill is a fraction (零头), with "Y" for yes and "N" for no. There is no behaviour at all. Every consumer that wants "the volume of this waybill" has to decide on its own what to do when Volume is null but the three dimensions are filled. Every consumer that wants to know whether a record is a fraction has to compare the string itself, and decide on its own how to treat casing, padding or an empty value.

That is the gap I want to close. Turning a container's list of waybills into totals is one use the task names for this record. Those totals depend on two rules that currently live nowhere: how the effective volume is obtained, and what counts as a fraction. If two callers implement them differently, the same container can show two different loaded volumes. Putting the rules on the record itself keeps the answer in one place.

I add behaviour as methods, not as new properties. This type is very likely serialized, as a response or as data handed between services. A new read-only property such as an effective volume would appear as a new field in that output and change the shape other systems see. Methods are ignored by serializers, so the existing properties and the serialized form stay exactly as they are. For the same reason I keep IsFullVolume as a string. I leave its name alone even though it reads oddly next to its comment, because other code and stored data rest on it.

The first piece is HasDimensions. It returns true only when Length, Width and Height all have a value greater than zero. A zero or negative dimension is treated as "not measured" rather than as a real measurement. Otherwise a single 0 would quietly produce a volume of 0 and hide the missing data.

CalculateVolume multiplies the three dimensions when HasDimensions holds, and otherwise returns null. The awkward part is units. The record says nothing about whether dimensions are in centimetres and volume in cubic metres, and I do not want to bake an assumption into the model. So the method takes a divisor that defaults to 1, and the caller passes the conversion factor it knows is right. The parameter comment gives 1000000 for centimetres to cubic metres as an example. A divisor of zero or less is a programming error, not a data problem, so it throws ArgumentOutOfRangeException. That matches the strictness a caller expects from a conversion factor.

GetEffectiveVolume prefers the stored Volume whenever it has a value, and only then falls back to CalculateVolume with the given divisor. A recorded volume may come from a real measurement that differs from the box formula, so it must win. The divisor is only used, and only checked, on the fallback path. With Volume set, a bad divisor goes unnoticed. I accept that, because the divisor plays no part in that answer, and the method comment says when it is used.

IsFraction reads IsFullVolume. It trims the value and compares it to "Y" ignoring case, so "Y", "y" and "Y " all count as a fraction. Null, empty, "N" and anything else do not. I write the null check explicitly instead of using the null-conditional operator so the code stays within the plain style of the rest of the file. I also extend the IsFullVolume summary to point at this method, so readers find the single interpretation.

For container totals I add two static methods. SumVolume adds up GetEffectiveVolume over a sequence. SumFractionVolume does the same but keeps only records where IsFraction is true. Both take the same optional divisor and pass it through. A null sequence yields 0, null elements are skipped, and records without any usable volume add nothing. A total over a partly measured container is still useful, and callers who need to spot gaps can use HasDimensions and Volume per record. These two need System.Collections.Generic for IEnumerable and System.Linq for Where and Sum, and the exception needs System. The file has no using directives yet, so I add all three above the namespace.

The doc comments on Length, Width, Height and Volume change too. They now say that the three dimensions share one unit and feed the volume calculation, and that Volume can be derived from them when empty. That is the contract the new methods rely on, so it belongs next to the properties.

A worked example shows the difference. Take a record with Length 120, Width 80, Height 50 and Volume null. Today a caller reading Volume simply gets null, and any total built from Volume drops the waybill. Under the new code, GetEffectiveVolume() returns 480000 in dimension units, and GetEffectiveVolume(1000000) returns 0.48. For a second record with Volume 0.5 and the same dimensions, GetEffectiveVolume(1000000) returns 0.5, because the stored value wins. If that second record has IsFullVolume "y", SumVolume over both with divisor 1000000 gives 0.98, and SumFractionVolume gives 0.5.

Edge cases worth pinning down in tests are these. One dimension being 0 or null makes CalculateVolume null and HasDimensions false. A divisor of 0 throws from CalculateVolume, and from GetEffectiveVolume only when Volume is null. IsFraction is false for null, empty and "N", and true for padded or lower-case "y". Both sums return 0 for a null or empty sequence and skip null elements. A test should also serialize an instance and confirm the output has the same fields as before, since that is the guarantee this approach rests on.

Nothing else in the program has to change. No existing member is renamed, retyped or removed, so current readers and writers of the properties behave as today. Callers that compute volume or check the fraction flag by hand can move to these methods at their own pace. Those call sites probably exist in the service layer and still have to be checked when they are migrated.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+
 namespace MIROVIA.Services.LY.Model
 {
     /// <summary>
@@ -46,22 +50,22 @@
         public string StorageDate { get; set; }
 
         /// <summary>
-        /// 货物长度
+        /// 货物长度（与宽、高使用相同单位，用于计算体积）
         /// </summary>
         public decimal? Length { get; set; }
 
         /// <summary>
-        /// 货物宽度
+        /// 货物宽度（与长、高使用相同单位，用于计算体积）
         /// </summary>
         public decimal? Width { get; set; }
 
         /// <summary>
-        /// 获取或设置 高度
+        /// 获取或设置 高度（与长、宽使用相同单位，用于计算体积）
         /// </summary>
         public decimal? Height { get; set; }
 
         /// <summary>
-        /// 获取或设置 体积
+        /// 获取或设置 体积（为空时可由长、宽、高计算得出，见 GetEffectiveVolume）
         /// </summary>
         public decimal? Volume { get; set; }
 
@@ -101,7 +105,7 @@
         public string Picture { get; set; }
 
         /// <summary>
-        /// 获取或设置 是否是零头（Y是、N不是）
+        /// 获取或设置 是否是零头（Y是、N不是），请通过 IsFraction 判断
         /// </summary>
         public string IsFullVolume { get; set; }
 
@@ -109,5 +113,88 @@
         /// 获取或设置 WayBillId
         /// </summary>
         public string WayBillId { get; set; }
+
+        /// <summary>
+        /// 判断长、宽、高是否都已填写且大于零
+        /// </summary>
+        /// <returns>三个尺寸都有效时返回 true</returns>
+        public bool HasDimensions()
+        {
+            return Length.HasValue && Length.Value > 0
+                && Width.HasValue && Width.Value > 0
+                && Height.HasValue && Height.Value > 0;
+        }
+
+        /// <summary>
+        /// 根据长、宽、高计算体积
+        /// </summary>
+        /// <param name="divisor">换算除数，尺寸单位与体积单位不同时传入（例如厘米换算立方米传 1000000）</param>
+        /// <returns>计算得到的体积，尺寸不完整时返回 null</returns>
+        public decimal? CalculateVolume(decimal divisor = 1m)
+        {
+            if (divisor <= 0)
+            {
+                throw new ArgumentOutOfRangeException("divisor", "换算除数必须大于零");
+            }
+            if (!HasDimensions())
+            {
+                return null;
+            }
+            return Length.Value * Width.Value * Height.Value / divisor;
+        }
+
+        /// <summary>
+        /// 获取有效体积：优先使用已填写的体积，为空时按长、宽、高计算
+        /// </summary>
+        /// <param name="divisor">换算除数，仅在体积为空需要计算时使用</param>
+        /// <returns>有效体积，无法得到时返回 null</returns>
+        public decimal? GetEffectiveVolume(decimal divisor = 1m)
+        {
+            if (Volume.HasValue)
+            {
+                return Volume;
+            }
+            return CalculateVolume(divisor);
+        }
+
+        /// <summary>
+        /// 判断该运单是否是零头（IsFullVolume 为 Y，忽略大小写和首尾空格）
+        /// </summary>
+        /// <returns>是零头时返回 true</returns>
+        public bool IsFraction()
+        {
+            return IsFullVolume != null
+                && string.Equals(IsFullVolume.Trim(), "Y", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 汇总一组运单的有效体积，无法得到体积的运单不计入
+        /// </summary>
+        /// <param name="items">柜子内运单体积信息</param>
+        /// <param name="divisor">换算除数，仅在体积为空需要计算时使用</param>
+        /// <returns>体积合计</returns>
+        public static decimal SumVolume(IEnumerable<ContainerWaybillVolumeInfo> items, decimal divisor = 1m)
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+            return items.Where(i => i != null).Sum(i => i.GetEffectiveVolume(divisor) ?? 0m);
+        }
+
+        /// <summary>
+        /// 汇总一组运单中零头部分的有效体积，无法得到体积的运单不计入
+        /// </summary>
+        /// <param name="items">柜子内运单体积信息</param>
+        /// <param name="divisor">换算除数，仅在体积为空需要计算时使用</param>
+        /// <returns>零头体积合计</returns>
+        public static decimal SumFractionVolume(IEnumerable<ContainerWaybillVolumeInfo> items, decimal divisor = 1m)
+        {
+            if (items == null)
+            {
+                return 0m;
+            }
+            return items.Where(i => i != null && i.IsFraction()).Sum(i => i.GetEffectiveVolume(divisor) ?? 0m);
+        }
     }
 }
